A loaded variable holds several rows, but test steps can only reach the current one. {user} gives the current row and {user.name} gives a field of it. Rows further down stay out of reach until the data has been advanced. A step that compares the current record with the next one, or needs a fixed record from the set, cannot be written today. Any reference beyond the current row is left in the text as it stands.

Loaded variables should also offer their remaining rows by number, both as a whole row and by field. The current row is number 1. References to rows that do not exist should stay untouched, as unknown names do now.

A loaded variable is stored as one string of rows, each ending in ";", with every row a comma list of field=value pairs. The indexer cuts the stored value at the first ";" when the name is in LoadedVariables, so this[name] only ever shows the current row. Substitude builds on that. It replaces {name} with this[name], and for loaded names it calls GetLoadedFields(name) and replaces each {name.field}. GetLoadedFields also reads through the indexer, so every field it returns belongs to the current row. The rest of the rows are still in the dictionary, but the text substitution has no way to reach them.

The gap is in Substitude and in GetLoadedFields. Both hard-wire "current row" as the only row a caller can name. RowCountInLoadedVariable already reads base to see all rows, and ContentInRange slices rows out of loaded data. The class clearly treats rows as addressable data. The substitution syntax just never caught up.

Take user = "name=Bob;name=Ann;" as an example. Today {user} gives "name=Bob" and {user.name} gives "Bob". {user[2].name} matches nothing, so it survives substitution unchanged and ends up literally in the step data. After the change {user[2]} gives "name=Ann" and {user[2].name} gives "Ann". {user[1].name} gives "Bob", the same as {user.name}.

I count rows from the current row as 1, not from the original first row. UpdateLoaded really does drop the consumed row from the stored value. After one call the value is "name=Ann;", and there is no record left of where the set started. Counting from the current row also means {name[1]} always agrees with {name}. That seems like the least surprising rule. A reference like {user[2]} therefore means "the next record" at every step, which suits the compare-with-next use well.

I considered a separate syntax that addresses rows by their original position. That would need the class to remember how many rows were consumed, and that changes what UpdateLoaded stores. I also considered reusing ContentInRange with a one-row range. It parses its bounds out of a regex match on a row text and moves the start one row earlier, so it is the wrong tool for picking a single row.

The core of the change is a public GetLoadedRow(variableName, rowNumber). It returns the row text without its ";", or null when the name is not present, the row number is below 1, or it is beyond RowCountInLoadedVariable. I check ContainsKey first and rely on short-circuit evaluation. RowCountInLoadedVariable reads base[name] for any loaded name, and a name could be marked loaded while its entry has gone through a plain Dictionary reference. RowCountInLoadedVariable also returns 0 for names that are not loaded, so a plain variable never yields rows. For rows inside the count, splitting base[name] on ";" and taking index rowNumber - 1 is safe: the count is the number of ";" characters, so there are always at least count + 1 pieces.

For fields I split the existing parsing out of GetLoadedFields into a private ParseFields(string). It keeps the body exactly as it is. The ";" is still stripped, items are split on ",", only parts[1] is kept, items without "=" are ignored, and the last duplicate wins. GetLoadedFields(name) now fetches the current row the same way as before and hands it over. A new overload GetLoadedFields(name, rowNumber) hands over GetLoadedRow instead, and a null row gives an empty Variables. The one-argument method keeps its signature and return type. The execution list creator assigns its result to a Dictionary<string, string>, and that still compiles and gets the same fields. Its doc comment stays true because it still describes the one-argument method.

In Substitude I add one call, SubstitudeRows(name, output), after the existing field loop, only for loaded names. The helper first checks whether the text contains "{" + name + "[" at all and returns at once if not. That keeps ordinary steps from paying for a scan of every row of every loaded variable. Only when there is such a reference does it loop from 1 to RowCountInLoadedVariable. For each row number it builds the reference "{name[n]" and skips rows the text never mentions. It then replaces "{name[n]}" with the row and "{name[n].field}" with each field of that row.

Including the closing "]" in the probe matters. "{user[10]" does not contain "{user[1]", so row 1 never eats part of a row-10 reference. The existing replacements also cannot disturb the new form, because "{user}" and "{user.name}" are not substrings of "{user[2]}" or "{user[2].name}". The helper only reads the dictionary, so calling it inside the foreach over this.Keys does not break the enumeration.

A reference to a row past the end, such as {user[3]} with two rows, is never replaced and stays in the text as written. That matches how an unknown {name} behaves today. A row with no fields still substitutes as a whole row, but its field references stay. Empty rows from data like "a;;b;" count as rows, because RowCountInLoadedVariable counts ";" characters. {x[2]} then becomes an empty string, which is what the data says. A value without a trailing ";" behaves as RowCountInLoadedVariable already sees it: "a;b" counts one row, and "b" is not reachable by number, just as UpdateLoaded never advances past it.

One ordering case deserves a note. If someone also defines a plain variable literally named "user[2]", its own {user[2]} replacement runs in its own iteration, and the order of Keys decides which wins. That is the same order dependence Substitude already has when one name's value contains another name's braces, so I leave it alone.

Nothing else in the class changes behaviour. Save still writes through the indexer, so only the current row is stored. UpdateLoaded, ExtendLoaded and AddLoadedVariable never touch the new code. The class summary and the Substitude doc comment gain a sentence about numbered rows, and the new members get their own summaries.

A test should pin down several things on "name=Bob;name=Ann;". {user[1].name} must give "Bob" and {user[2].name} must give "Ann". {user[2]} must give "name=Ann". {user[3].name} and {user[0]} must stay unchanged. After UpdateLoaded, {user[1].name} must give "Ann" and {user[2]} must stay unchanged. It should also check that a ten-row variable resolves {v[10]} to the tenth row and not to row 1 followed by "0]}". GetLoadedFields(name) must still return the current row's fields. A plain, non-loaded variable must not react to a bracketed reference.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Maps a variable name to its value. A loaded variable holds rows ending in ";", each row a
-    /// comma list of field=value pairs.
+    /// comma list of field=value pairs. Rows count from 1 at the current row and can also be read
+    /// by number.
     /// </summary>
     public class Variables : Dictionary<string, string>
     {
@@ -37,7 +38,9 @@
         /// <summary>
         /// Each {name} becomes the current value, and for loaded variables each {name.field}
         /// becomes a field of the current row. With user = "name=Bob;name=Ann;", {user.name} gives
-        /// "Bob".
+        /// "Bob". Rows of a loaded variable can also be named by number, counted from the current
+        /// row: {user[2]} gives "name=Ann" and {user[2].name} gives "Ann". A row number beyond the
+        /// remaining rows leaves the text as it is.
         /// </summary>
         public string Substitude(string input)
         {
@@ -53,6 +56,36 @@
                 foreach (string fieldName in fields.Keys)
                 {
                     output = output.Replace("{" + name + "." + fieldName + "}", fields[fieldName]);
+                }
+                output = SubstitudeRows(name, output);
+            }
+            return output;
+        }
+
+        /// <summary>
+        /// Replaces {name[n]} and {name[n].field} of one loaded variable, rows counted from 1.
+        /// Rows are looked up only when the text refers to them.
+        /// </summary>
+        private string SubstitudeRows(string name, string output)
+        {
+            string rowPrefix = "{" + name + "[";
+            if (!output.Contains(rowPrefix))
+            {
+                return output;
+            }
+            int rowCount = RowCountInLoadedVariable(name);
+            for (int rowNumber = 1; rowNumber <= rowCount; rowNumber++)
+            {
+                string rowReference = rowPrefix + rowNumber + "]";
+                if (!output.Contains(rowReference))
+                {
+                    continue;
+                }
+                output = output.Replace(rowReference + "}", GetLoadedRow(name, rowNumber));
+                Variables fields = GetLoadedFields(name, rowNumber);
+                foreach (string fieldName in fields.Keys)
+                {
+                    output = output.Replace(rowReference + "." + fieldName + "}", fields[fieldName]);
                 }
             }
             return output;
@@ -65,8 +98,25 @@
         /// </summary>
         public Variables GetLoadedFields(string variableName)
         {
+            string variableValue = ContainsKey(variableName) ? this[variableName] : null;
+            return ParseFields(variableValue);
+        }
+
+        /// <summary>
+        /// Fields of one row of a loaded variable, counted from 1 at the current row. A row that
+        /// does not exist gives no fields.
+        /// </summary>
+        public Variables GetLoadedFields(string variableName, int rowNumber)
+        {
+            return ParseFields(GetLoadedRow(variableName, rowNumber));
+        }
+
+        /// <summary>
+        /// Turns one row into its field=value pairs, following the rules given for GetLoadedFields.
+        /// </summary>
+        private Variables ParseFields(string variableValue)
+        {
             Variables result = new Variables();
-            string variableValue = ContainsKey(variableName) ? this[variableName] : null;
             if (variableValue != null)
             {
                 // returns ALL fields
@@ -267,6 +317,20 @@
         }
 
         /// <summary>
+        /// Returns a row of a loaded variable without its ";", counting the current row as 1.
+        /// Gives null for a variable that is not loaded or a row beyond the remaining ones.
+        /// </summary>
+        public string GetLoadedRow(string variableName, int rowNumber)
+        {
+            if (!ContainsKey(variableName) || rowNumber < 1 ||
+                rowNumber > RowCountInLoadedVariable(variableName))
+            {
+                return null;
+            }
+            return base[variableName].Split(';')[rowNumber - 1];
+        }
+
+        /// <summary>
         /// This hides Dictionary.Remove, so the loaded mark is cleared only through a Variables
         /// reference.
         /// </summary>
